When upgrading a user as a linked user fails because the server reply is incomplete, the error gives no clue about what was missing. The registration reply (NAKAMD06) and the login reply (NAKALG01) both produce the same log line and the same ServerSystemException message, whether the whole result block, the one-time key, the non-password flag or the group user number is absent. Whoever is diagnosing a failed upgrade cannot tell which call or which field let them down. The error should still be a ServerSystemException beginning with the existing message, but it should name the API and the missing item.

The linked-user upgrade runs two server calls in sequence. The first is a user-info registration under business type 01, which the method's summary calls NAKAMD06. Its reply should carry a one-time key. The second is a login under business type 50, called NAKALG01, and its reply must carry NonPasswordFlg and GroupUserNumber. After each call the code checks for the values it needs. If a value is missing, it logs "Web api response dose not contain required value." through WillThrowException and throws ServerSystemException with "サーバの応答に必須項目が含まれていません。".

Both checks emit exactly the same text. The second check also folds several situations into one condition, `response50?.Result?.NonPasswordFlg == null || response50.Result.GroupUserNumber == null`. The first check does the same with `response01?.Result?.OneTimeKey`. A null response, a null Result, a missing one-time key, a missing flag and a missing group user number therefore all produce identical output. Someone reading a log or a caught exception cannot tell whether the registration or the login went wrong, let alone which field the server left out. That is the weakness I want to fix.

I will add a small private helper that takes an API name and an item name. It writes the detailed log entry and returns the exception, so each call site reads `throw CreateMissingRequiredValueException(...)`. I return the exception instead of throwing inside the helper. That way the compiler's flow analysis still sees the throw at the call site, and it stays obvious that nothing after the check runs. The helper sits next to the other private helpers near the top of the class part, in the same style.

The log text keeps its existing wording, including the misspelling, so anyone already searching logs for that phrase still finds it. The detail goes in a parenthesised suffix such as "(api: NAKALG01, item: GroupUserNumber)". The exception message keeps the existing Japanese sentence at the start and adds the API and item in full-width parentheses. Anything that displays or matches on the start of the message keeps working, and the exception type stays ServerSystemException.

At the registration step I split the compound null-propagating read into two checks. When `response01?.Result` is null, the error reports "Result". When the result is present but OneTimeKey is null, it reports "OneTimeKey". I treat a null response and a null result as the same case. Both mean the reply body held nothing usable, and an extra branch only for the outer object would add noise without helping diagnosis. After these checks `response01.Result.OneTimeKey` can be read without the null-conditional operators, because the result is known to be non-null by then.

At the login step I take `response50?.Result` into a local and check it, then NonPasswordFlg, then GroupUserNumber. Each has its own item name. The order matches the current short-circuit order, so when both login values are missing the first one reported is still the flag. The result construction below keeps reading `response50.Result...Value`. Those reads remain safe because every path that reaches them has passed all three checks. I reword the comment above the checks so it says the values are checked and reported one by one, and I keep the point that the `.Value` reads cannot throw.

Two examples show the difference. Suppose the login reply has NonPasswordFlg set but GroupUserNumber null. Today the log shows "Web api response dose not contain required value." and the exception says "サーバの応答に必須項目が含まれていません。". Afterwards the log shows "Web api response dose not contain required value. (api: NAKALG01, item: GroupUserNumber)" and the exception says "サーバの応答に必須項目が含まれていません。（NAKALG01: GroupUserNumber）". Now suppose the registration reply arrives with a Result but no OneTimeKey. Today the output is the same bare pair. Afterwards it names NAKAMD06 and OneTimeKey, and as before no login request is sent.

I considered moving TraceEndWebApi into a finally block so the end trace is written even when a call throws. The comment above that line points out the gap. But the response types from the two web calls are not named in these lines. Declaring the variables outside a try block would mean guessing the type names, and that concern is about tracing rather than the error reports, so I leave it alone. I also considered rejecting missing parameters or linked-authentication data up front. The existing comment deliberately says those values go into the request as null, and changing that would alter what callers receive, so it stays.

Callers only see this method's return value or the exception. The exception type does not change, every case that threw before still throws, and no case that succeeded before now fails, so callers that catch ServerSystemException behave the same. I also extend the summary comment at the top of the file so it says the failure names the API and the missing item.

A test should stub the two web calls and assert the message suffix for each case. A null registration result should give "NAKAMD06: Result", and a null one-time key should give "NAKAMD06: OneTimeKey". A null login result should give "NAKALG01: Result", and each of the two login values missing on its own should name that value. When both login values are missing, the test should check that NonPasswordFlg is the one reported. It should also check that the login call is never made when the registration step fails, and that a complete reply still gives the same UpgradeUserAsLinkedUserResult as before.

@@ -4,7 +4,9 @@
  * second is the linked-user upgrade flow. That flow sends a user-info registration with the card's
  * IDm and CID and the linked-authentication code, nonce and code verifier, takes the one-time key
  * from the reply, and then logs in with that key for the same IDm. If the one-time key or either
- * login value is missing, the flow stops with ServerSystemException before a result is built.
+ * login value is missing, the flow stops with ServerSystemException before a result is built. That
+ * exception, and the log entry written before it, name the API (NAKAMD06 or NAKALG01) and the item
+ * that the server left out, so a failed upgrade can be traced to the step and field at fault.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,16 @@
         private GetRegisteredCreditCardInfoResult CreateGetRegisteredCreditCardInfoResult(GetUserInfoDataResponse webResponse) => ConvertGetRegisteredCreditCardInfoResult(webResponse);
 
         /// <summary>
+        /// サーバ応答の必須項目欠落をログに記録し、欠落したAPIと項目名を含む例外を返す。
+        /// 呼び出し側で throw すること。
+        /// </summary>
+        private ServerSystemException CreateMissingRequiredValueException(string apiName, string itemName)
+        {
+            _mitSdkLogger.WillThrowException($"Web api response dose not contain required value. (api: {apiName}, item: {itemName})");
+            return new ServerSystemException($"サーバの応答に必須項目が含まれていません。（{apiName}: {itemName}）");
+        }
+
+        /// <summary>
         /// 連携ユーザとして会員にアップグレードする。
         /// ユーザ情報登録（NAKAMD06 業務種別01）でワンタイムキーを受け取り、そのキーでログイン（NAKALG01 業務種別50）する。
         /// </summary>
@@ -87,12 +99,16 @@
             _mitSdkLogger.TraceEndWebApi();
 
             // The login step needs this key, so without it the flow stops before a second request
-            // is sent.
-            var oneTimeKey = response01?.Result?.OneTimeKey;
+            // is sent. A missing result and a missing key are reported separately.
+            if (response01?.Result == null)
+            {
+                throw CreateMissingRequiredValueException("NAKAMD06", "Result");
+            }
+
+            var oneTimeKey = response01.Result.OneTimeKey;
             if (oneTimeKey == null)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw CreateMissingRequiredValueException("NAKAMD06", "OneTimeKey");
             }
 
             // リクエスト：ログイン（ワンタイムキー）
@@ -106,12 +122,23 @@
             var response50 = await _webApi.LoginAsync(request50);
             _mitSdkLogger.TraceEndWebApi();
 
-            // Both values are checked before the result is built, so the .Value reads below cannot
-            // throw InvalidOperationException.
-            if (response50?.Result?.NonPasswordFlg == null || response50.Result.GroupUserNumber == null)
+            // The result and both values are checked one by one before the result is built, and
+            // each missing item is reported by name, so the .Value reads below cannot throw
+            // InvalidOperationException.
+            var loginResult = response50?.Result;
+            if (loginResult == null)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw CreateMissingRequiredValueException("NAKALG01", "Result");
+            }
+
+            if (loginResult.NonPasswordFlg == null)
+            {
+                throw CreateMissingRequiredValueException("NAKALG01", "NonPasswordFlg");
+            }
+
+            if (loginResult.GroupUserNumber == null)
+            {
+                throw CreateMissingRequiredValueException("NAKALG01", "GroupUserNumber");
             }
 
             return new UpgradeUserAsLinkedUserResult
